The rule that reports receivers whose init value equals the invalid value of their data type misses one case: NaN. When a data type uses NaN as its invalid value and the init constant is NaN as well, no message appears, although the init value is exactly the invalid value. A user who checks such a model is wrongly told that it is clean. The rule should report this case for data element values and for receivers at ports alike. Results for ordinary numbers, for types without an invalid value and for derived init value types must stay as they are.

The rule exists to catch an init value that is itself the invalid value of the data type. Both paths decide this in the same way: they read the invalid value into a nullable double, check that it is not null and that the init value is exactly a ConstantValue, and then compare the init constant with the invalid value using the == operator. The final comparison is where the gap lies.

Under IEEE rules, which C# follows for double, NaN is not equal to anything, including itself. So when the data type's invalid value is NaN and the init constant is NaN, the == test is false and no message is added. NaN is a natural choice of invalid value for a floating point type, because it lies outside every meaningful range. That makes this a case the rule ought to recognise, and at present it passes without a sound.

Take a data element value whose data type has NaN as its invalid value and whose init constant is NaN. Today the null check passes, since a nullable double holding NaN does have a value, and the type check passes for a plain ConstantValue. Then NaN == NaN gives false and the result gets no message from this test. With the new comparison the invalid value is recognised as NaN first, the init constant is then asked whether it is NaN too, the answer is true, and an InvalidValueFitsInitValueMessage is added.

An ordinary pair behaves as before. With an invalid value of 255 and an init constant of 255.0, the present == gives true and a message is added; the new code finds that 255 is not NaN, falls through to the same == and gives true again. With an init constant of 254.999 both versions give false. The existing comment about these values is still worth having, so it moves to where the plain comparison now lives.

The defect stands twice, once in the data element path and once in TestInvalidValueVsInitValue for ports. I could add a NaN clause to each condition, but those conditions are already long chains of property accesses, and two copies of a subtle rule invite a later fix in only one of them. I therefore want a single private method that answers whether an init constant fits the invalid value, called from both places. Each path keeps its own message, because the port path names the port together with the data element while the other names the receiver.

That method takes both numbers as nullable doubles. The invalid value is already nullable, and null there means that the type defines none, so the method can answer false for it and the separate local and its null check are no longer needed in either path. Taking the init constant as nullable as well costs nothing: a plain double converts implicitly, and if the property is itself nullable, a null constant gives false, just as comparing null with a number does now.

A shorter alternative would be to replace == with the Equals method of double, which does treat NaN as equal to NaN. I prefer the explicit IsNaN test. The difference between == and Equals on doubles is easy to overlook, and a well-meant cleanup could turn one back into the other without anyone noticing that behaviour changes. A visible branch with a comment says why it is there. I also reject any tolerance around the comparison, since the present comment states that 254.999 is not a match for 255, and loosening that would produce new reports nobody asks for.

The mixed cases need a look. If the invalid value is NaN and the init constant is 0.0, the NaN branch asks whether 0.0 is NaN and returns false, so nothing is reported. If the invalid value is 255 and the init constant is NaN, the branch is skipped and NaN == 255 is false. Both agree with today's outcome. Infinities need no special handling, because == already treats positive infinity as equal to itself.

The exact type test has to stay at the call sites and has to come before the constant is read. It is a deliberate restriction: init values of derived types are skipped rather than compared. Because the two conditions are joined by &&, the constant is still read only for a plain ConstantValue. The order of the null check and the type check is swapped in effect, but the guard just above has already established that the init value and the data type are present, so neither check can fail on account of that order.

The comments should follow the behaviour. The description at the top of the file says both paths apply the same chain of guards, and it should now also say that they share a comparison in which NaN matches NaN. The class documentation gets a remark to the same effect, since someone reading about a rule based on equality would otherwise assume the usual floating point meaning. The summary of the port path gains a sentence that the comparison is common to both.

What callers will notice is limited to additional messages for models that combine a NaN invalid value with a NaN init constant. No public signature changes, and the message classes are constructed with the same arguments as before. How those messages render a NaN value, if they print the number at all, lies in their own code and still has to be checked, though the standard formatting of a double copes with NaN.

Tests should cover both paths, because the shared method only helps if both really call it. For each path I would pin NaN against NaN giving one message, NaN against 0.0 giving none, and 255 against NaN giving none. Alongside these, 255 against 255.0 should still report, 254.999 should not, and a data type without an invalid value should leave the result empty even when the init constant is NaN. That last case guards against confusing a missing invalid value with NaN.

@@ -3,7 +3,8 @@
  * invalid value of their data type. Execute picks a path by the entity's runtime type. For a port
  * element it walks the port's required sender-receiver interface part and tests each receiver com
  * spec. For a data element value it tests that value's own required com spec. Both paths apply the
- * same chain of guards and add one message per matching receiver to a fresh result, which comes
+ * same chain of guards and share one comparison, in which an init constant of NaN matches an
+ * invalid value of NaN. They add one message per matching receiver to a fresh result, which comes
  * back empty when nothing matches.
  */
 using System;
@@ -24,6 +25,10 @@
     /// <summary>
     /// Validation rule that reports receivers whose init value equals the invalid value of their data type.
     /// </summary>
+    /// <remarks>
+    /// Numbers are compared exactly, without any tolerance. Other than with the == operator, NaN
+    /// counts as equal to NaN here, because a data type may well use NaN as its invalid value.
+    /// </remarks>
     public class ValidationRuleInvalidValueFitsInitValue : ValidationRuleNormalBase
     {
         public ValidationRuleInvalidValueFitsInitValue(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
@@ -68,22 +73,42 @@
                 {
                     if (receiver.RequiredComSpec.InitValue != null && receiver.DataType != null)
                     {
-                        double? doubleOption = receiver.DataType.InvalidValue;
                         // GetType().Equals demands the exact ConstantValue type, so init values of
                         // derived types are skipped rather than compared.
-                        if (doubleOption != null && receiver.RequiredComSpec.InitValue.GetType().Equals(typeof(ConstantValue))) //  this SWA-path always refers to ConstantValue a simple value
+                        if (receiver.RequiredComSpec.InitValue.GetType().Equals(typeof(ConstantValue)) //  this SWA-path always refers to ConstantValue a simple value
+                            && ConstantFitsInvalidValue(receiver.RequiredComSpec.InitValue.Constant, receiver.DataType.InvalidValue))
                         {
-                            // Plain double equality: an invalid value of 255 matches an init
-                            // constant of 255.0 but not one of 254.999.
-                            if (receiver.RequiredComSpec.InitValue.Constant == receiver.DataType.InvalidValue.Value)
-                            {
-                                ruleResult.AddMessage(new InvalidValueFitsInitValueMessage(receiver, RuleName));
-                            }
+                            ruleResult.AddMessage(new InvalidValueFitsInitValueMessage(receiver, RuleName));
                         }
                     }
                 }
             }
             return ruleResult;
+        }
+
+        /// <summary>
+        /// Decides for both paths whether an init constant is the invalid value of the data type.
+        /// </summary>
+        /// <param name="initConstant">Constant of the receiver's init value.</param>
+        /// <param name="invalidValue">Invalid value of the data type, null when the type defines none.</param>
+        /// <returns>True if the init constant is the invalid value, false otherwise.</returns>
+        private static bool ConstantFitsInvalidValue(double? initConstant, double? invalidValue)
+        {
+            if (initConstant == null || invalidValue == null)
+            {
+                return false;
+            }
+
+            // NaN == NaN is false, so a NaN invalid value has to be recognised explicitly;
+            // otherwise an init constant of NaN would never be reported.
+            if (double.IsNaN(invalidValue.Value))
+            {
+                return double.IsNaN(initConstant.Value);
+            }
+
+            // Plain double equality for all other values: an invalid value of 255 matches an
+            // init constant of 255.0 but not one of 254.999.
+            return initConstant.Value == invalidValue.Value;
         }
 
         private ValidationRuleResult ExecuteForLibrary(PortElement port)
@@ -105,7 +130,8 @@
 
         /// <summary>
         /// Same test as the data element path, but the data type comes from the com spec's data
-        /// element, and the message names the port together with that data element.
+        /// element, and the message names the port together with that data element. The comparison
+        /// is common to both paths, so NaN is treated alike.
         /// </summary>
         private void TestInvalidValueVsInitValue(DataElementReceiverComSpec requiredDataElementComSpec, PortElement port, ValidationRuleResult result)
         {
@@ -113,13 +139,10 @@
             {
                 if (requiredDataElementComSpec.InitValue != null && requiredDataElementComSpec.DataElement != null && requiredDataElementComSpec.DataElement.DataType != null)
                 {
-                    double? doubleOption = requiredDataElementComSpec.DataElement.DataType.InvalidValue;
-                    if (doubleOption != null && requiredDataElementComSpec.InitValue.GetType().Equals(typeof(ConstantValue)))
+                    if (requiredDataElementComSpec.InitValue.GetType().Equals(typeof(ConstantValue))
+                        && ConstantFitsInvalidValue(requiredDataElementComSpec.InitValue.Constant, requiredDataElementComSpec.DataElement.DataType.InvalidValue))
                     {
-                        if (requiredDataElementComSpec.InitValue.Constant == requiredDataElementComSpec.DataElement.DataType.InvalidValue.Value)
-                        {
-                            result.AddMessage(new InvalidValueFitsLibraryInitValueMessage(port, requiredDataElementComSpec.DataElement, RuleName));
-                        }
+                        result.AddMessage(new InvalidValueFitsLibraryInitValueMessage(port, requiredDataElementComSpec.DataElement, RuleName));
                     }
                 }
             }
